The friends panel can drift out of step with what the player last did. Closing it during the short wait after a tab click leaves that tab change running. A slow profile reply can open the pop-up after the player has left the tab or panel, or replace a profile chosen later. Reopening the panel while it is on screen resets the tab without redrawing it.

A tab change or profile lookup should end with its tab or visit. Closed pop-ups stay closed, the latest click wins, leaving a tab closes its profile, and profile clicks during a tab change are ignored.

Two pieces of work in this panel finish later than the click that starts them. ClickedTab sets NowTab, updates the highlight, shows the loading indicator and leaves the content swap to an Invoke of ChangeMainTab 0.1 s later. ClickedPopupProfile sends new_user_visitor and fills the pop-up when the reply comes. Neither checks, when it finally runs, whether the player is still where the click was made.

The tab case starts in OnDisable, which only sets NowTab back to BribevelFr and logs. Unity does not cancel a pending Invoke when an object is deactivated, so the call still arrives on a closed panel. It begins with SetVisibleLoading(false), and that indicator is reached through UiRootMgr, so it is probably shared with other panels. If another screen shows it just after this one closes, the leftover call takes it away.

Quick clicking has a similar flaw. Say the panel is on tab 0, the player clicks tab 1 at 0 s and tab 0 at 0.06 s. Under the present lines two calls are queued, for 0.10 s and 0.16 s. The first one already finds NowTab at BribevelFr, hides the indicator and activates the Bribevel content, although the second click is still waiting; the second repeats the same work. With the new lines the second click drops the first call, and a single swap runs at 0.16 s with the indicator up until then.

The profile case is easier for a player to notice. The callback calls PopupProfileInfoSet with whichever user its own closure holds, so the order of replies decides the result. If the player picks user A, then user B, and B's reply comes first, the present lines fill the pop-up with B and then overwrite it with A. PopupProfileInfoSet probably also activates the pop-up, so a reply that arrives after the panel closes would leave a profile waiting for the next visit.

I fix that by numbering the requests. Each click raises ProfileTicket and the closure keeps its own copy; a reply is used only if the two still match. If A holds 2 and B holds 3, A's late reply compares 2 with 3 and returns, and B stays up. If the replies arrive in click order, A is skipped and only B is shown. Comparing userId instead would not be enough, because the same user can be asked for again after the pop-up was closed, and the older reply would pass.

Raising the same counter also withdraws a request without needing any cancel support from RequestApiKLP. So closing the pop-up becomes one small method that raises the counter and deactivates the object. CustomUpdateApiData and RefreshFriendsAddRemove both deactivate it directly today, and they go through the method so that an earlier request cannot bring back something they have just closed. The request itself is still sent with the same key and arguments.

For the tab swap I keep Invoke and add a flag saying that a swap is waiting. A coroutine is the obvious alternative, since it stops when its object is deactivated. But stopping is only half of what is needed: the indicator was shown at the click, and somebody has to hide it if the swap never runs. Dropping the swap therefore cancels the call and hides the indicator together, and does nothing when no swap is waiting. That last part matters in OnDisable, because an ordinary close must not hide an indicator this panel did not show.

This also keeps shows and hides paired for tab clicks. Every StartTabSwap shows the indicator once, and either ChangeMainTab or DropTabSwap hides it once. On a second quick click it goes off and on within the same call, which should not reach the screen. Should SetVisibleLoading turn out to count its calls, the pairing would still hold.

A profile belongs to the tab it was opened from, all the more because RefreshFriendsAddRemove picks its action from NowTab. ClickedTab therefore closes the pop-up before it starts the swap. One gap remains: during the 0.1 s wait the outgoing content is still active, so one of its entries could be clicked and would receive a fresh, valid number. Both friend lists open profiles through ClickedPopupProfile, so a single check of the waiting flag there covers them. The loading indicator probably blocks such clicks already, but I would rather not depend on it.

Opening needs care as well. Both SetActiveRootPan overrides set NowTab to BribevelFr and rely on a later enable to draw it. If the panel is already active, the base call probably triggers no enable, so Players would stay highlighted while NowTab says BribevelFr. A click on the first tab would then most likely be treated as a click on the current tab and ignored. The shared reset now drops any waiting swap, closes the pop-up and draws the first tab when the panel is started and active.

When the panel is not active, or has not started, that reset only sets NowTab, just as both overrides do now, and Start or OnEnable does the drawing. I do not call ViewCheck for the active case, because it increments FriendPopupCount and clears isKickoutRoomVisitShop. Those belong to a real appearance of the panel, and an open request on a panel already on screen should not count as another one.

I close a leftover pop-up in ViewCheck and not in OnDisable. OnDisable also runs while a scene is being torn down, when the pop-up object may already be gone, so there I only raise the counter and drop a waiting swap. ViewCheck runs on Start and on each later enable, and already switches the content objects at that moment, so deactivating one more object there is nothing new. The player should never see the old profile, since this happens before the panel is drawn.

The swap logic itself stays in ChangeMainTab, which now also clears the waiting flag first. The method name is still passed as a string, in the Invoke and now in the CancelInvoke too, so I keep both calls side by side under the comment that warns about it. The cast in ClickedTab remains unchecked; an index other than 0 or 1 now closes the pop-up as well, so its comment has to say so.

Tests should pin down the timings. Closing within 0.1 s of a tab click should hide the indicator at once, and one shown by another screen afterwards should survive past 0.1 s. Two quick tab clicks should give one swap. Replies delivered in reverse order should leave the last chosen user in the pop-up, and a reply after a tab click, a back press or a close should open nothing. Opening the panel again while Players is on screen should show the first tab, with FriendPopupCount unchanged.

@@ -5,6 +5,9 @@
  * FriendPopupCount, clears isKickoutRoomVisitShop and shows the current tab. A tab click updates
  * the highlight at once but swaps the content 0.1 s later, under the loading indicator. The class
  * also owns the profile pop-up, which ClickedPopupProfile fills from a visitor request.
+ * Work that finishes later belongs to the tab and visit it was started in: disabling the panel
+ * drops a waiting swap and any open visitor request, a new tab click replaces the waiting swap
+ * and closes the pop-up, and only the reply to the latest visitor request is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
 	bool isBBMFriendRequestWait = false;
 	bool isStart = false;
 
+	/// <summary>
+	/// Seconds between a tab click and the swap of the content.
+	/// </summary>
+	const float TabSwapDelay = 0.1f;
+	/// <summary>
+	/// True from a tab click until its content swap has run or was dropped.
+	/// </summary>
+	bool isTabSwapWait = false;
+	/// <summary>
+	/// Number of the latest visitor request. Raising it makes every earlier reply stale.
+	/// </summary>
+	int ProfileTicket = 0;
+
 
 	void Start () {
 		GOSLog.Log ("FriendsController Start");
@@ -46,7 +62,7 @@
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public override void SetActiveRootPan(bool isActive){
 		if(isActive){
-			NowTab = FriendTab.BribevelFr;
+			ResetOpenTab ();
 		}
 		// The tab is reset before the base call, so a reopened panel starts on BribevelFr.
 		base.SetActiveRootPan(isActive);
@@ -54,12 +70,29 @@
 
 	public override void SetActiveRootPan(bool _isActive, System.Object _param){
 		if(_isActive){
-			NowTab = FriendTab.BribevelFr;
+			ResetOpenTab ();
 		}
 		base.SetActiveRootPan(_isActive,_param);
 	}
 
+	void ResetOpenTab(){
+		NowTab = FriendTab.BribevelFr;
+		// A panel that is not on screen yet is drawn by Start or OnEnable.
+		if(!isStart || !gameObject.activeInHierarchy){
+			return;
+		}
+
+		// Already on screen: no enable follows, so the first tab has to be drawn here.
+		DropTabSwap ();
+		CloseProfilePopup ();
+		ChangeTabState ();
+		ChangeMainTab ();
+	}
+
 	void ViewCheck(){
+		// A profile left open on the last visit must not come back with the panel.
+		CloseProfilePopup ();
+
 		ServerConnectMgr.Instance.FriendPopupCount++;
 		ServerConnectMgr.Instance.isKickoutRoomVisitShop = false;
 
@@ -79,6 +112,9 @@
 	void OnDisable ()
 	{
 		NowTab = FriendTab.BribevelFr;
+		DropTabSwap ();
+		// Only the request is dropped here; ViewCheck closes the pop-up itself on the next visit.
+		ProfileTicket++;
 		GOSLog.Log ("FriendsController OnDisable");
 	}
 		
@@ -86,7 +122,7 @@
 	public override void CustomUpdateApiData(){
 		// Closes the profile pop-up if it is open; otherwise closes the whole panel.
 		if(ProfilePopupCtr.gameObject.activeSelf){
-			ProfilePopupCtr.gameObject.SetActive(false);
+			CloseProfilePopup ();
 		}else{
 			UiRootMgr.Instance.SetActiveRootPan("Root_Friends_New", false);
 		}
@@ -113,25 +149,59 @@
 
 		SoundPlayer.instance.PlayEFS("sound_common_button");
 		// The cast is unchecked: values other than 0 or 1 leave both highlights and both contents
-		// unchanged, and only the loading indicator is later hidden.
+		// unchanged; only the pop-up closes and the loading indicator is shown and later hidden.
 		NowTab = (FriendTab)_idx;
 
 		ChangeTabState ();
-		UiRootMgr.Instance.SetVisibleLoading(true);
-		// ChangeMainTab hides the loading indicator shown here. The string must match the method
-		// name for Invoke to find it.
-		Invoke ("ChangeMainTab", 0.1f);
+		// An open or requested profile belongs to the tab that is being left.
+		CloseProfilePopup ();
+		StartTabSwap ();
 	}
 
 	public void ClickedPopupProfile(AppStructs.UserProfileInfo _userInfo){
+		// Until the swap has run, the visible items still belong to the tab that was left.
+		if(isTabSwapWait){
+			return;
+		}
+
+		int _ticket = ++ProfileTicket;
 		Dictionary<string,object> _request = new Dictionary<string, object>();
 		// The request sends userId under the "visitor" key; the pop-up then receives both the
-		// passed info and the response.
+		// passed info and the response, unless the request has gone stale in the meantime.
 		_request.Add("visitor",_userInfo.userId);
 		ServerConnectMgr.Instance.RequestApiKLP("new_user_visitor",_request,(_responsData)=>{
+			if(_ticket != ProfileTicket){
+				return;
+			}
 			ProfilePopupCtr.PopupProfileInfoSet(_userInfo,_responsData);
 		},false);
 
+	}
+
+	void CloseProfilePopup(){
+		// Also drops an unanswered request, so that its reply cannot open the pop-up again.
+		ProfileTicket++;
+		ProfilePopupCtr.gameObject.SetActive(false);
+	}
+
+	void StartTabSwap(){
+		// Only the latest click counts.
+		DropTabSwap ();
+		isTabSwapWait = true;
+		// ChangeMainTab or DropTabSwap hides the loading indicator shown here. The string must
+		// match the method name for Invoke and CancelInvoke to find it.
+		UiRootMgr.Instance.SetVisibleLoading(true);
+		Invoke ("ChangeMainTab", TabSwapDelay);
+	}
+
+	void DropTabSwap(){
+		// Without a waiting swap the loading indicator is not ours to hide.
+		if(!isTabSwapWait){
+			return;
+		}
+		isTabSwapWait = false;
+		CancelInvoke ("ChangeMainTab");
+		UiRootMgr.Instance.SetVisibleLoading(false);
 	}
 
 	void ChangeTabState(){
@@ -145,6 +215,7 @@
 	}
 
 	void ChangeMainTab(){
+		isTabSwapWait = false;
 		UiRootMgr.Instance.SetVisibleLoading (false);
 		if(NowTab == FriendTab.BribevelFr){
 			Ctr_BribevelFr.gameObject.SetActive(true);
@@ -160,7 +231,7 @@
 		// the Players tab, only refreshes each item's friend cover.
 		if(NowTab == FriendTab.BribevelFr){
 			Ctr_BribevelFr.InitViewCheck();
-			ProfilePopupCtr.gameObject.SetActive(false);
+			CloseProfilePopup ();
 		}else if(NowTab == FriendTab.Players){
 			Ctr_Players.RefreshFrendsCover();
 		}
